When an inspected object already has a result, its screen ends at the violations list and gives the user no way to appeal. Only objects without a result lead to the complaint form. Please let users appeal from the result screen too.

Several authorities may take part in one inspection, so the user should be able to choose which one to address, and should see nothing to tap if none can receive a complaint.

The existing complaint action should also stop doing nothing just because the first authority lacks a registry code while another has one.

The result branch calls AddButtonRow(inspObject, sections) right after the violations list goes in, and the body of AddButtonRow is empty. The hook for an appeal action is in place, takes the inspected object and the section list, and does nothing with either. A user who reads through the violations of a finished inspection reaches the end of the screen with nothing to tap.

The rest of the code clearly expects this case. SetAppealButtonRow picks KndAppealResult as the title when the inspection is KNDOpened and the object has a result, and SendComplaint picks the "lastInsp" form type under the same condition. By the comment above the branch, the complaint button goes with objects that have no result, so the appeal half of both choices is probably never reached from a button today. The wording and the form type exist; what is missing is the place that offers them.

The second weakness is the target. SendComplaint takes FirstOrDefault() of Autority and reads its CtrlOrgFRGU. If that entry has an empty code, the method ends without opening anything, even when the next entry has a usable one. It also means that only one authority can ever be addressed, which is too narrow for a screen where the user is contesting a particular result.

I fill in AddButtonRow rather than add another mechanism. It already receives the list of sections at the right moment, so the appeal section naturally lands below the violations. Rows in this class already carry select handlers through OnSelectItemHandler, and DetailSection.ViewType.Button is what the bottom button uses. I still have to check that the views draw a Button row inside a section as well as at the bottom; the signature of AddButtonRow suggests this is the intent, but that is an inference.

There are two alternatives. One is to call SetAppealButtonRow in the result branch as well, which is a single line, but it gives one button and therefore one authority. The other is the ShowComplaintButton flag with its title, which the view model forwards alongside a command wrapping SendComplaint. That is again a single action with no room for a choice, so neither fits an inspection with several authorities. I leave both of those members as they are.

The candidates are the authorities with a non-empty CtrlOrgFRGU, because the form is addressed by that code alone. I group them by code and keep the first of each group: two entries with the same code would open exactly the same form, so two buttons would be a false choice. If nothing is left, or Autority itself is null, AddButtonRow returns before touching the list, and the screen looks as it does now. Offering a button that silently ignores the tap would be worse than offering none.

With one candidate the section holds a separator area and one button, and the authority's name would only be noise. With two or more, each button gets a numbered row above it with CtrlOrgName, so that identical button titles can be told apart. If a name is empty I show the registry code in its place; it is not pretty, but a bare "2. " above a button tells the user nothing.

The title and the form type must not drift apart now that there are more buttons. Today the same condition is written out twice, once in SetAppealButtonRow and once in SendComplaint. I put it in IsResultAppeal and let both CreateAppealButton and the form-type choice ask it. It evaluates KndType first and HasResult second, exactly as now, so the existing button keeps its wording and the form keeps its type for the same input.

SendComplaint has to stay public and without parameters, since the view model passes it directly to an MvxCommand. I keep it as the action that needs no choice and move the opening into OpenComplaintForm, which takes a code. The check for an empty code stays in front of the opening, so an inspection without any usable authority still opens nothing. The lookup in SendComplaint now skips entries without a code, and tolerates a null entry just as the present null-conditional does.

Take an opened inspection whose object has a result, with authorities "A" coded 100 and "B" coded 200. Under the present lines AddButtonRow adds nothing, and the violations list is the end of the screen. Under the new lines one more section follows: a separator area, "1. A", a button titled with KndAppealResult, a space, "2. B" and a second button. Tapping the second one opens the form with type lastInsp and code 200, which cannot be reached at all today, because SendComplaint only ever looks at the first entry.

Now take an object without a result where the first authority has an empty code and the second has 200. At present the bottom button calls SendComplaint, the first entry yields an empty string, and the tap does nothing. Afterwards the same tap opens the form with type InactiontInsp and code 200. When the first authority does have a code, it is still the one chosen, so that common case is unchanged.

I deliberately keep a single bottom button for objects without a result. That screen is a placeholder with an address, and SetAppealButtonRow fills one field for it, so a list of choices there would be a different layout question. The button is now built by CreateAppealButton with SendComplaint as its action, and the backing field is still written directly, because no view is bound while the constructor runs.

Handlers need a little care. In AddButtonRow the code is copied into a variable declared inside the loop body, so every button captures its own value and not the last one. A few comments also need to follow: the one that says the violations list is always last for an object with a result stops being true, and the ones that name SendComplaint as the place where the form type is chosen would point at the wrong method.

Tests should pin down the section list and the target. For an object with a result: no usable code adds no section, one code adds a single unnamed button, two codes add two numbered names in authority order, and a repeated code collapses into one button. The title should be KndAppealResult for KNDOpened and KndMakeComplaint otherwise. Selecting the second button must request the form for the second code, and SendComplaint must pick the first entry whose code is not empty, which guards against the late-capture mistake and the silent tap alike.

@@ -3,8 +3,9 @@
  * type given to the constructor. The constructor stores the inspection item and the optional
  * selected object and violation, then InitSections calls one builder. Each builder turns that data
  * into DetailSection lists whose DetailRow entries carry a view type, a color style and optional
- * spacing. The result builder may also set the placeholder fields and create a bottom button whose
- * handler calls SendComplaint, which opens a complaint form page. Violation rows serialize the
+ * spacing. The result builder also leads to the complaint form page: an object with a result ends
+ * with one appeal button per authority that has a registry code, while an object without a result
+ * sets the placeholder fields and a bottom button that calls SendComplaint. Violation rows serialize the
  * violation and the item and open a second-level screen, where the data is rebuilt with the
  * Violation detail type.
  */
@@ -37,7 +38,7 @@
         private readonly KndItemNew _orignItem;
         /// <summary>
         /// The object whose results are shown. It is passed in only for the InspResult type, and it
-        /// also drives the appeal title and the form type in SendComplaint.
+        /// also drives the appeal titles and the form type in OpenComplaintForm.
         /// </summary>
         private readonly InspObject _selectedObject;
         /// <summary>
@@ -583,8 +584,9 @@
             var rows = new List<DetailRow>();
 
             // An object with results gets the full set: general info, then the violation info
-            // block, then the violations list. Without results only the address is shown, together
-            // with the empty-result placeholder and the complaint button.
+            // block, then the violations list, then the appeal buttons. Without results only the
+            // address is shown, together with the empty-result placeholder and the bottom
+            // complaint button.
             if (inspObject.HasResult)
             {
                 // ////////////////////////////
@@ -669,10 +671,15 @@
                 // ////////////////////////////
 
                 var violationsSections = GetViolationsListSection(inspObject);
-                // The violations list is always added last for an object with a result, even when
-                // it only holds the empty-list message.
+                // The violations list is always added for an object with a result, even when it
+                // only holds the empty-list message.
                 sections.AddRange(violationsSections);
 
+                // ////////////////////////////
+                // ОБЖАЛОВАНИЕ
+                // ////////////////////////////
+
+                // Closes the screen, and adds nothing when no authority can receive a complaint.
                 AddButtonRow(inspObject, sections);
             }
             else
@@ -716,47 +723,123 @@
             return sections;
         }
 
+        /// <summary>
+        /// Adds the appeal section for an object with a result. Every authority that can receive a
+        /// complaint gets its own button, with its name above when there is more than one.
+        /// </summary>
         private void AddButtonRow(InspObject inspObject, List<DetailSection> items)
         {
-        }
-
-        /// <summary>
-        /// Creates the bottom button and attaches SendComplaint as its select handler.
-        /// </summary>
-        private void SetAppealButtonRow()
-        {
-            // Writes the backing field directly, so no property-change notification is raised
-            // here. This runs from the constructor, before any view is bound, so the view reads
-            // the value on its first binding.
-            _bottomAppealButton = new DetailRow
-            {
-                Title = (_orignItem.KndType == KndType.KNDOpened && _selectedObject.HasResult)
+            // The form is addressed by the registry code alone, so authorities without a code are
+            // left out, and authorities sharing a code get a single button.
+            var authorities = _orignItem.Autority?
+                .Where(a => !string.IsNullOrEmpty(a?.CtrlOrgFRGU))
+                .GroupBy(a => a.CtrlOrgFRGU)
+                .Select(g => g.First())
+                .ToList();
+            if (authorities == null || authorities.Count == 0)
+            {
+                return;
+            }
+
+            var rows = new List<DetailRow>
+            {
+                new DetailRow {Type = DetailSection.ViewType.SeparatorArea}
+            };
+            for (var i = 0; i < authorities.Count; i++)
+            {
+                // Declared inside the loop, so each button captures its own code.
+                var ctrlOrgFRGU = authorities[i].CtrlOrgFRGU;
+                if (authorities.Count > 1)
+                {
+                    // The buttons share one title, so the row above tells them apart. The code
+                    // stands in for a missing name.
+                    var name = string.IsNullOrEmpty(authorities[i].CtrlOrgName)
+                        ? ctrlOrgFRGU
+                        : authorities[i].CtrlOrgName;
+                    rows.Add(new DetailRow
+                    {
+                        Subtitle = $"{i + 1}. {name}",
+                        Type = DetailSection.ViewType.TitleAndValue,
+                        ColorStyle = DetailSection.ViewStyle.Dark
+                    });
+                }
+
+                rows.Add(CreateAppealButton(inspObject, () => OpenComplaintForm(ctrlOrgFRGU)));
+
+                // A space goes between the authorities but not after the last one.
+                if (i != authorities.Count - 1)
+                {
+                    rows.Add(new DetailRow {Type = DetailSection.ViewType.Space});
+                }
+            }
+
+            items.Add(new DetailSection
+            {
+                ColorStyle = DetailSection.ViewStyle.Dark,
+                Rows = rows
+            });
+        }
+
+        /// <summary>
+        /// True when the complaint contests the result of an opened inspection. It decides both the
+        /// button title and the form type, so the two always match.
+        /// </summary>
+        private bool IsResultAppeal(InspObject inspObject)
+        {
+            return _orignItem.KndType == KndType.KNDOpened && inspObject.HasResult;
+        }
+
+        /// <summary>
+        /// Creates a button row titled for the given object that runs onSelect on every tap.
+        /// </summary>
+        private DetailRow CreateAppealButton(InspObject inspObject, Action onSelect)
+        {
+            var button = new DetailRow
+            {
+                Title = IsResultAppeal(inspObject)
                     ? StringResources_Business.KndAppealResult
                     : StringResources_Business.KndMakeComplaint,
                 Type = DetailSection.ViewType.Button
             };
-            // The anonymous delegate ignores the event arguments and only calls SendComplaint, so
-            // every tap runs the same logic.
-            _bottomAppealButton.OnSelectItemHandler += delegate { SendComplaint(); };
+            button.OnSelectItemHandler += delegate { onSelect(); };
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the bottom button and attaches SendComplaint as its select handler.
+        /// </summary>
+        private void SetAppealButtonRow()
+        {
+            // Writes the backing field directly, so no property-change notification is raised
+            // here. This runs from the constructor, before any view is bound, so the view reads
+            // the value on its first binding.
+            _bottomAppealButton = CreateAppealButton(_selectedObject, SendComplaint);
         }
 
         /// <summary>
         /// It is public, so it can be called from outside as well as from the bottom button. It
-        /// reads _selectedObject.HasResult in the form-type choice below.
+        /// addresses the first authority that has a registry code.
         /// </summary>
         public void SendComplaint()
         {
-            // Only the first authority's registry code is used to target the complaint form. If
-            // there is no authority, or its code is null or empty, nothing is opened and no
-            // message is shown.
-            var ctrlOrgFRGU = _orignItem?.Autority?.FirstOrDefault()?.CtrlOrgFRGU;
+            OpenComplaintForm(_orignItem?.Autority?
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a?.CtrlOrgFRGU))?.CtrlOrgFRGU);
+        }
+
+        /// <summary>
+        /// Opens the complaint form page for the authority with the given registry code.
+        /// </summary>
+        private void OpenComplaintForm(string ctrlOrgFRGU)
+        {
+            // Without a code there is no one to address, so nothing is opened and no message is
+            // shown.
             if (!string.IsNullOrEmpty(ctrlOrgFRGU))
             {
                 // The form type is chosen by the same condition as the button title in
-                // SetAppealButtonRow, so the label and the opened form always match: an opened
+                // CreateAppealButton, so the label and the opened form always match: an opened
                 // inspection whose object has a result goes to "lastInsp", every other case to
                 // "InactiontInsp".
-                var type = _orignItem.KndType == KndType.KNDOpened && _selectedObject.HasResult
+                var type = IsResultAppeal(_selectedObject)
                     ? "lastInsp"
                     : "InactiontInsp";
                 // The page receives a relative form path built from the form type and the
